The table that lets callers look up a text by field name is built with more ceremony than it needs, and that ceremony hides a trap. Field names are checked for emptiness although they can never be empty. A binding flag does nothing. Each value is read and then turned into text with ToString, so a public static field that is null would break type initialization, and one of another type would slip into the lookup. Get also searches the table twice for every hit. The table should come only from the string constants and be simple to read. Lookup results, including the empty string for unknown names, must stay exactly as they are.

Today the table is filled by an explicit static constructor. It calls GetFields with Public, Static and GetField, loops over the result, and skips any field whose name is null or empty. For each remaining field it calls Add with the name and GetValue(null).ToString(). Get then asks ContainsKey and, on a hit, reads the indexer, so every successful lookup hashes and probes the key twice.

Several of these pieces add nothing. GetField is a flag for InvokeMember and has no effect on GetFields. A FieldInfo coming back from reflection always has a non-empty name, so the IsNullOrEmpty guard can never be false. The inline comments in the loop exist only to explain things the code should not need to say.

The GetValue(null).ToString() call matters more. The comment beside it already admits that any public static field must hold a non-null value. If someone later adds a public static helper that is null, type initialization throws and every Get call fails with a TypeInitializationException. A non-string field, such as a public static int, would be turned into text and appear as a "translation". The table is meant to hold the string constants and nothing else, so the code should say exactly that.

I will replace the constructor and loop with one field initializer. It takes GetFields with Public | Static, keeps only fields where IsLiteral is true and FieldType is string, and builds the table with ToDictionary. The key is fi.Name and the value is the cast of GetRawConstantValue(). For const string fields, GetRawConstantValue returns the same string that GetValue(null) did, so every value in the table stays the same. This needs System.Linq for Where and ToDictionary, and System.Reflection so BindingFlags can be written without the full namespace. Both imports go next to the existing System.Collections.Generic one.

I considered keeping the loop and only dropping the dead guard and flag. That still leaves the ToString hazard and an imperative block for a pure mapping. I also considered keeping an explicit static constructor around the LINQ expression. That only adds lines, because nothing else has to happen during initialization. Without a static constructor the type may become beforefieldinit. The runtime still guarantees that _dictionary is set up before its first access, and Get is the only place that reads it, so the order callers observe does not change. Reading a const field such as NoAccessFeature never triggered initialization anyway, because consts are inlined.

In Get, TryGetValue replaces the ContainsKey-then-indexer pair. It does one probe and returns the value or string.Empty in a single expression. For a null key, TryGetValue throws ArgumentNullException just as ContainsKey did. The behaviour is the same, but the doc comment that names ContainsKey has to name TryGetValue instead. The comment about unknown keys yielding an empty string stays, because that is still the contract.

Some comments become false and need mending. The file header says a static constructor uses reflection to copy every public static field, and that NoAccessFeature lands in the table because the table is filled when the type is first used, after the constructor. The NoAccessFeature doc comment says it is declared after the constructor. The _dictionary summary says the table is written only by the static constructor. All of these will describe a field initializer instead. The point about NoAccessFeature still holds: reflection returns every literal regardless of where it sits in the source, so a constant declared below the table is still included. The comment about field names being unique, and therefore never producing a duplicate key, carries over as a note on ToDictionary, which throws on duplicates just as Add did.

Some examples. Get("RIGHT_Log") today passes ContainsKey, reads the indexer and returns "日志". After the refactor, TryGetValue finds the same key, which was stored from the raw constant "日志", and returns "日志". Get("NoSuchKey") today fails ContainsKey and returns string.Empty. After the refactor TryGetValue returns false and the conditional gives string.Empty. Get("NoAccessFeature") returns "您没有访问该功的权限" both before and after. RIGHT_SystemUpgrade and RIGHT_SystemUpgrade_SystemUpgradePages both still map to "系统升级管理" under their own keys.

The set of entries is unchanged today, because every public static field in the class is a const string. The only observable difference is for future edits: a public static field that is not a string constant is now left out instead of crashing initialization or being stringified. Nobody relies on that today.

The existing tests already pin the three important behaviours: a known key returns its text, a constant declared after the table is present, and an unknown key gives the empty string. A useful extra case would compare Get for every public const string field against the field's own value. That would catch any future drift between the constants and the table.

@@ -1,11 +1,13 @@
 /*
  * Holds the permission names and log-message templates as public string constants. A static
- * constructor uses reflection to copy every public static field into a dictionary keyed by field
- * name, so callers can read a text by its field name at runtime through Get. Because the
- * dictionary is filled once, when the type is first used, it also holds constants declared after
- * the constructor, such as NoAccessFeature.
+ * field initializer uses reflection to copy every public string constant into a dictionary keyed
+ * by field name, so callers can read a text by its field name at runtime through Get. Reflection
+ * sees every constant of the type regardless of where it is declared, so the dictionary also holds
+ * constants declared after it, such as NoAccessFeature.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace ZALNERA.SSO.Utility
 {
@@ -123,50 +125,36 @@
         #region 字典
 
         /// <summary>
-        /// Maps field name to text and is written only by the static constructor, so it is only
-        /// read after type initialization.
+        /// Maps field name to text. It is built once by its initializer, before Get first reads it,
+        /// and never written afterwards.
         /// </summary>
-        private static readonly Dictionary<string,string> _dictionary;
-        static StringGlobalization()
-        {
-            _dictionary = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> _dictionary = typeof(StringGlobalization)
             // Public and Static pick up the const fields, which are static literals. The private
             // _dictionary field is left out because it is not public.
-            System.Reflection.FieldInfo[] fields = typeof(StringGlobalization).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.GetField);
-            foreach (System.Reflection.FieldInfo fi in fields)
-            {
-                // Field names are unique within the type, so Dictionary.Add cannot hit a duplicate
-                // key here.
-                if (!string.IsNullOrEmpty(fi.Name))
-                {
-                    // Passing null to GetValue is how a static field is read. ToString is called
-                    // on the value, so any public static field added here must hold a non-null
-                    // value.
-                    _dictionary.Add(fi.Name,fi.GetValue(null).ToString());
-                }
-            }
-        }
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            // Only string constants are taken and their text is read straight from metadata, so a
+            // public static field of another kind can neither break initialization nor enter the
+            // lookup. Field names are unique within the type, so no duplicate key can occur.
+            .Where(fi => fi.IsLiteral && fi.FieldType == typeof(string))
+            .ToDictionary(fi => fi.Name, fi => (string)fi.GetRawConstantValue());
 
         /// <summary>
-        /// Looks up the text by exact, case-sensitive field name. A null key fails in ContainsKey
+        /// Looks up the text by exact, case-sensitive field name. A null key fails in TryGetValue
         /// rather than returning empty.
         /// </summary>
         public static string Get(string key)
         {
-            if (_dictionary.ContainsKey(key))
-            {
-                return _dictionary[key];
-            }
+            string value;
             // An unknown key yields an empty string, not an exception, so a misspelt name shows up
             // as blank text.
-            return string.Empty;
+            return _dictionary.TryGetValue(key, out value) ? value : string.Empty;
         }
 
         #endregion//字典
 
         /// <summary>
-        /// Declared after the constructor but still placed in the dictionary, because reflection
-        /// reads all fields regardless of their order in the source.
+        /// Declared after the dictionary but still placed in it, because reflection reads all
+        /// fields regardless of their order in the source.
         /// </summary>
         public const string NoAccessFeature = "您没有访问该功的权限";
 
